On the app detail page, pressing like or dislike changes the rating and the counts before the service has accepted them. If the request fails, the page keeps showing a rating that was never saved. Quick presses also start overlapping requests, so an older choice can win, and a refresh that finishes during saving overwrites the user's choice.

The page should respond at once, send ratings one at a time, finish on the latest choice, survive such a refresh, and return to the last saved rating and counts on failure. The failure must still reach the caller whose press started the sending.

UpdateAppRatingAsync does two things today. It changes appDetails.CurrentUserAppRating and the two counters in AppRatingStats inside a dispatcher action, and then it awaits ToggleAppRatingsAsync with the rating it has just computed. The page is therefore optimistic, which is right for a like button, but nothing handles the case where the optimistic value turns out to be wrong.

The first gap is failure. Take a rating of 0 with Likes 10 and Dislikes 3, and let the user press like while ToggleAppRatingsAsync throws. The present lines leave the rating at 1 and Likes at 11, although the service has stored nothing. The next press of like then computes 0 and sends that, so the user has to press twice more to record one like.

The second gap is overlap. The page awaits UpdateAppRatingAsync(true) or UpdateAppRatingAsync(false) from its like and dislike handling, and nothing in the method stops a second call from starting while the first is waiting. Starting at 0, a like followed quickly by a dislike sends 1 and then -1, with both calls in flight. Nothing in the method fixes the order in which they complete, so the stored rating can end at 1 while the page shows -1.

The third gap comes from LoadPageDataAsync, which assigns a freshly fetched object to AppDetails. If that happens while a rating is being saved, the fetched object may still hold the old rating, and the user's choice disappears from the page. The rating argument is also read from the appDetails field after the dispatcher action, so it can come from a different object than the one the press has just changed.

The simplest remedy for overlap is to ignore presses while a request runs. I decide against it because it drops input: a user who corrects a mistaken like within a moment would see nothing happen. Queuing every press is safe but wasteful, because like, like, like would send three values when only the last one matters. I prefer to let each press update the page immediately and to have one running submission send whatever the page shows once the previous request is done.

That needs a small amount of state per submission: the tile, the details object being changed, and the last rating the service accepted. I keep these in a private PendingAppRating object rather than in three loose fields. A submission for one app then keeps its own tile and details even if the page moves on to another app and a new submission replaces the field. For the same reason, a submission clears pendingAppRating only when the field still refers to itself.

SubmitAppRatingAsync is a loop. In a dispatcher action it reads the current rating and compares it with ConfirmedRating. If they are equal, it clears the field in that same action and ends; otherwise it sends the rating, records it as confirmed and looks again. Reading and clearing together matters: assuming the dispatcher runs its actions one after another, a press is either seen by the running loop or finds no pending submission and starts its own.

With the overlap example, the new lines send 1 first. The dislike changes the page to -1, Likes 10 and Dislikes 4 at once, and -1 goes out only after the first request has returned. If the user instead presses like twice during a running request for 1, the page ends at 1 again, the loop finds that value already confirmed, and no further request is made.

On failure, the catch block applies ConfirmedRating to the details and rethrows. In the failing example the page goes back to rating 0 and Likes 10. If 1 has been accepted and a later -1 fails, the page goes back to 1, not to 0. A choice made while the failing request was in flight is discarded as well; sending it automatically after an error would be a retry policy, and I do not want to introduce one here. The rethrow keeps the exception visible to the caller that started the submission, as it is today.

The two switch statements encode the same rule twice, and the rollback and the refresh need that rule a third and a fourth time. I therefore reduce it to ApplyAppRating, which takes the old rating out of the counts and puts the new one in. Pressing the active button gives 0, and pressing the other gives 1 or -1. For the documented example of -1, Likes 10 and Dislikes 3, a like still gives 1, 11 and 2, and a second like gives 0 and 10. The documented ratings -1, 0 and 1 therefore all keep their results.

For the refresh, LoadPageDataAsync moves the pending choice onto the new details before AppDetails is assigned, so bindings never see the old rating. If the fetched object says 0 with Likes 10 while a like is pending, it is shown as 1 with Likes 11. If the fetched object already says 1 with Likes 11, ApplyAppRating finds nothing to change and the like is not counted twice. The pending object then points to the new details, so a later rollback corrects what the page actually shows.

The load has to know which app its details belong to. Entitlement can be reassigned while the fetch is awaited, so I capture the tile before the call and compare its AppId with the pending tile's. Without that, a late result for one app could receive the pending rating of another. The load also leaves the rating alone when the details or their AppRatingStats are null, because there are no counts to adjust. One limit remains: a refresh that reads the old rating from the server but completes only after saving has finished still shows that old rating, as it can now.

Callers see one difference in timing. A press made while a submission is running completes as soon as the page has been updated, and the outcome of the request belongs to the call that started the submission. Since the page only awaits these calls, that is probably harmless. I also rely on ToggleAppRatingsAsync reporting failure by throwing. If it can signal failure through a return value, which the present call ignores, that still has to be checked separately.

Tests should use a dispatcher that runs actions inline and a service whose task the test completes by hand. They should pin down the six combinations of rating and button, the rollback with its counts and the exception that still arrives, and that a second press sends nothing until the first request completes. A further case should replace the details while a request is pending and then let it fail, expecting the new object to return to the confirmed rating.

@@ -6,7 +6,8 @@
  * either step reads it. Commands route user actions (launch, install, uninstall, request, rate,
  * feedback, go back) to the app action service or to base-class handlers. Status updates from the
  * base class flow into UpdateEntitlementAsync, and a screenshot carousel keeps its index, URL and
- * arrow-button flags in step through the CurrentScreenshotIndex setter.
+ * arrow-button flags in step through the CurrentScreenshotIndex setter. Ratings show on the page
+ * at once, are sent one at a time, and fall back to the last accepted value when sending fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// back command returns through navigation history instead.
         /// </summary>
         private string homePage;
+        /// <summary>
+        /// The rating submission in progress, or null; read and replaced on the UI thread.
+        /// </summary>
+        private PendingAppRating pendingAppRating;
+
+        private sealed class PendingAppRating
+        {
+            public EntitlementTile Tile { get; set; }
+            public AppDetails Details { get; set; }
+            // The last rating the service is known to hold.
+            public int ConfirmedRating { get; set; }
+        }
         #endregion
 
 
@@ -388,13 +401,17 @@
                 // With no tile, nothing is fetched and only the flags in the finally block change.
                 if (Entitlement != null)
                 {
-                    var details = await appDetailsService.GetAppDetailsAsync(Entitlement.AppId).ConfigureAwait(false);
+                    // Entitlement can change during the fetch, so keep the tile the details belong to.
+                    var loadedTile = Entitlement;
+                    var details = await appDetailsService.GetAppDetailsAsync(loadedTile.AppId).ConfigureAwait(false);
                     var storeEntitlement = await EntitlementService.GetEntitlementAsync(Entitlement.AppId).ConfigureAwait(false);
                     // Prefers the stored entitlement's IconPath and falls back to the tile's own
                     // IconUrl when there is no stored entitlement or it has no path.
                     var iconUrl = storeEntitlement?.IconPath ?? Entitlement?.IconUrl;
                     await UiDispatcher.SafeActionAsync(() =>
                     {
+                        // Done before the assignment, so bindings never see the outdated rating.
+                        CarryPendingAppRating(loadedTile, details);
                         AppDetails = details;
                         // The support section appears when at least one of email, phone or creator
                         // is non-blank; a null details object hides it.
@@ -445,65 +462,31 @@
         /// <summary>
         /// Treats CurrentUserAppRating as -1 for disliked, 0 for none and 1 for liked, and adjusts
         /// the like and dislike counts so that they match the new state before sending it to the
-        /// service.
+        /// service. A press made while a rating is being sent only updates the page; the running
+        /// submission sends it afterwards.
         /// </summary>
         public async Task UpdateAppRatingAsync(bool currentUserAppRating)
         {
+            PendingAppRating started = null;
             await UiDispatcher.SafeActionAsync(() =>
             {
-                // Pressing like toggles it: example, with the rating at -1, Likes 10 and Dislikes
-                // 3, the result is rating 1, Likes 11 and Dislikes 2; pressing like again gives
-                // rating 0 and Likes 10.
-                if (currentUserAppRating)
+                var details = appDetails;
+                var previousRating = details.CurrentUserAppRating;
+                // Pressing the active button clears the rating: example, with the rating at -1,
+                // Likes 10 and Dislikes 3, like gives rating 1, Likes 11 and Dislikes 2; pressing
+                // like again gives rating 0 and Likes 10.
+                var pressedRating = currentUserAppRating ? 1 : -1;
+                ApplyAppRating(details, previousRating == pressedRating ? 0 : pressedRating);
+                if (pendingAppRating?.Details != details)
                 {
-                    switch (appDetails.CurrentUserAppRating)
-                    {
-                        //When a user has already disliked
-                        case -1:
-                            appDetails.CurrentUserAppRating = 1;
-                            appDetails.AppRatingStats.Dislikes -= 1;
-                            appDetails.AppRatingStats.Likes += 1;
-                            break;
-                        //When a user reacts for the first time
-                        case 0:
-                            appDetails.CurrentUserAppRating = 1;
-                            appDetails.AppRatingStats.Likes += 1;
-                            break;
-                        //When a user has already liked
-                        default:
-                            appDetails.CurrentUserAppRating = 0;
-                            appDetails.AppRatingStats.Likes -= 1;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Pressing dislike mirrors the like branch: example, with the rating at 1,
-                    // Likes 5 and Dislikes 2, the result is rating -1, Likes 4 and Dislikes 3.
-                    switch (appDetails.CurrentUserAppRating)
-                    {
-                        //When a user reacts for the first time
-                        case 0:
-                            appDetails.CurrentUserAppRating = -1;
-                            appDetails.AppRatingStats.Dislikes += 1;
-                            break;
-                        //When a user has already liked
-                        case 1:
-                            appDetails.CurrentUserAppRating = -1;
-                            appDetails.AppRatingStats.Dislikes += 1;
-                            appDetails.AppRatingStats.Likes -= 1;
-                            break;
-                        //When a user has already disliked
-                        default:
-                            appDetails.CurrentUserAppRating = 0;
-                            appDetails.AppRatingStats.Dislikes -= 1;
-                            break;
-                    }
+                    started = new PendingAppRating { Tile = entitlement, Details = details, ConfirmedRating = previousRating };
+                    pendingAppRating = started;
                 }
             });
-            // Runs after the dispatcher action, so the service receives the rating that was just
-            // computed.
-            await appActionService.ToggleAppRatingsAsync(entitlement, appDetails.CurrentUserAppRating);
+            if (started != null)
+            {
+                await SubmitAppRatingAsync(started);
+            }
         }
 
         /// <summary>
@@ -551,6 +534,67 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Sends ratings one at a time until the service has accepted the one on the page; a
+        /// failure restores the last accepted rating and is rethrown.
+        /// </summary>
+        private async Task SubmitAppRatingAsync(PendingAppRating pending)
+        {
+            try
+            {
+                while (true)
+                {
+                    var rating = pending.ConfirmedRating;
+                    await UiDispatcher.SafeActionAsync(() =>
+                    {
+                        rating = pending.Details.CurrentUserAppRating;
+                        // Cleared together with the check, so a later press starts a new submission.
+                        if (rating == pending.ConfirmedRating && pendingAppRating == pending) pendingAppRating = null;
+                    });
+                    if (rating == pending.ConfirmedRating) return;
+
+                    await appActionService.ToggleAppRatingsAsync(pending.Tile, rating);
+                    pending.ConfirmedRating = rating;
+                }
+            }
+            catch
+            {
+                await UiDispatcher.SafeActionAsync(() =>
+                {
+                    ApplyAppRating(pending.Details, pending.ConfirmedRating);
+                    if (pendingAppRating == pending) pendingAppRating = null;
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the user's own vote from the old rating to the new one and keeps the counts in step.
+        /// </summary>
+        private static void ApplyAppRating(AppDetails details, int rating)
+        {
+            var previousRating = details.CurrentUserAppRating;
+            if (previousRating == rating) return;
+
+            details.CurrentUserAppRating = rating;
+            if (previousRating == -1) details.AppRatingStats.Dislikes -= 1;
+            if (previousRating == 1) details.AppRatingStats.Likes -= 1;
+            if (rating == -1) details.AppRatingStats.Dislikes += 1;
+            if (rating == 1) details.AppRatingStats.Likes += 1;
+        }
+
+        /// <summary>
+        /// Keeps a rating that is still being sent when the same app's details are loaded again.
+        /// </summary>
+        private void CarryPendingAppRating(EntitlementTile loadedTile, AppDetails loadedDetails)
+        {
+            if (pendingAppRating == null || loadedDetails?.AppRatingStats == null) return;
+            if (pendingAppRating.Tile.AppId != loadedTile.AppId) return;
+
+            ApplyAppRating(loadedDetails, pendingAppRating.Details.CurrentUserAppRating);
+            pendingAppRating.Details = loadedDetails;
+        }
+
         private async Task OnAppLaunchClicked()
         {
             // Passes the current tile to the base-class launch handler.
